The cardinality entry of a level is shown in the property grid as one unbroken run of digits. Large levels can have millions of members, and a value such as 1234567 has to be counted digit by digit before its size is clear. Show the cardinality with thousands grouping, following the culture the grid displays in. Text written this way should also convert back to the same number, as plain digits do now. The value behind the entry must stay a number, the entry stays read-only, and the level number keeps its plain form.

The Cardinality entry returns this._type.Cardinality directly from GetValue, and the descriptor says nothing about how that number becomes text. The grid therefore falls back on the framework's stock converter for the declared value type, which prints the digits with no separators. For a level with 1234567 members the user sees 1234567. Cardinality is the one entry here whose size is the whole message, so that is where the plain form hurts.

The shortest route would be to return a formatted string from GetValue. I don't want that, because the entry would then hand out text where it hands out a number today, and anything that reads the descriptor's value would get a different type. How a value looks is the converter's concern, and PropertyDescriptor already has a virtual Converter property for it. Overriding that on CardinalityPropertyDescriptor leaves GetValue alone, including the fact that it reads the level live.

For the converter itself I derive from Int64Converter, since the entry deals in long, and change only the text it writes and reads. A small private nested class fits the way the descriptors are already nested. ConvertTo handles the string case with the "N0" format and the culture it is handed, and passes every other destination to the base. With 1234567 and US English the text goes from 1234567 to 1,234,567; with German it becomes 1.234.567. A level with 950 members reads 950 both before and after, because there is nothing to group.

I test the value as IFormattable instead of casting it to long. The exact type behind Cardinality on the level is declared elsewhere and still has to be checked; if it is an int, a hard cast from the boxed value would throw, while IFormattable formats either one. A null value does not match the test, so it goes to the base converter and keeps its present treatment. A null culture is also harmless, as the framework then formats with the current one.

Once the output contains separators, the stock reading side no longer matches it. Int64Converter turns 1234567 back into a number but rejects 1,234,567. The entry is read-only and SetValue is empty, so the grid should never need this, but a converter that cannot read its own text is a trap for any other code that asks the descriptor for one. ConvertFrom therefore first tries the ordinary integer style with thousands allowed, and falls back to the base when that fails. Plain digits still parse, and the hexadecimal forms the base accepts still reach it. The framework is lenient about where separators sit, so 1,5 in US English reads as 15 where the stock converter refuses it. I accept that, since nothing can be stored through this entry.

The level number stays out of this. It sits beside cardinality under Advanced, but it is a position in a hierarchy and realistically never reaches four digits, so grouping would gain nothing. Only the cardinality descriptor gets the override, and the comment at the top of the file gains a sentence that says so.

LevelProperties attaches ILevelTypeConverter through its TypeConverter attribute, so it picks up the new text without any change of its own. What does change for other code is the string obtained through the cardinality descriptor's Converter: even a conversion with the invariant culture now gives 1,234,567. If something exports that text and expects bare digits, it should use the value instead; I consider that unlikely, but it is worth a search.

A test should fetch the cardinality descriptor and convert 1234567 and 950 through its Converter with a fixed culture, so the result does not depend on the machine. It should check that both 1,234,567 and 1234567 convert back to the long 1234567, that GetValue still returns a number, and that the level number's text has no separators.

@@ -5,12 +5,14 @@
  * descriptor per entry, each holding its own reference to that level. Every GetValue reads a live
  * property of that reference and ignores the component passed in, and every SetValue is empty.
  * Name, description and ID go under the General category, while level number and cardinality go
- * under Advanced.
+ * under Advanced. Cardinality is displayed with the digit grouping of the grid's culture, through
+ * a converter of its own; its value stays a number. The level number is displayed plain.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel.Design;
 using EltaNor.ObjectModel;
 using Torvodex.Olap.ObjectModel;
@@ -228,6 +230,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a whole number with the digit grouping of the given culture, and reads text
+		/// back with or without that grouping.
+		/// </summary>
+		private class GroupedNumberConverter : Int64Converter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				IFormattable number = value as IFormattable;
+				if (destinationType == typeof(string) && number != null)
+				{
+					return number.ToString("N0", culture);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The base converter rejects group separators, so it would not read the text
+				// written above. It still handles everything that does not parse here.
+				string text = value as string;
+				long number;
+				if (text != null && long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out number))
+				{
+					return number;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
 		private class CardinalityPropertyDescriptor : SimplePropertyDescriptor
 		{
 			ILevelTypeConverter _parent;
@@ -268,6 +300,15 @@
 			}
 
 			/// <summary>
+			/// Replaces the stock converter for long, which prints the digits unbroken. Only the
+			/// displayed text differs; GetValue still returns the number.
+			/// </summary>
+			public override TypeConverter Converter
+			{
+				get { return new GroupedNumberConverter(); }
+			}
+
+			/// <summary>
 			/// Nothing is written here because the entry reports IsReadOnly as true.
 			/// </summary>
 			public override void SetValue(object component, object value)
